The tutorial hand always swings toward exactly -10 degrees about z. That angle is hard-coded in both places that start the swing, so a scene that needs a wider, narrower or opposite swing has to change code. The swing angle should be settable per panel in the Inspector next to the other hand settings. Panels that are not changed must keep today's -10 degree swing.

Two places start the hand animation: the `test` context-menu entry and the `MoveHand` coroutine. Each calls `Movement.Run(hand.transform.MoTLocalSpaceRotateTo(TimeMove, Quaternion.Euler(new Vector3(0,0,-10))))` and sets `Loop = true` on the returned handle. The duration already comes from the serialized `TimeMove` field under the "Setting Hand" header. The target angle is a literal -10 that appears twice, and the comment in `MoveHand` repeats that number. A panel placed on the other side of the screen, or one that wants a more visible gesture, cannot change the swing without a code change. The duplicated literal also lets the context-menu preview and the real coroutine drift apart.

I want a public float, `SwingAngle`, beside `TimeMove`, `Inertia` and `Elasticity` under the existing header, with a tooltip. Its initializer is -10f. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed. A component that code adds at runtime, which is probably how the example tutorial scenes build their profiles, also gets that value. Existing panels therefore keep swinging to -10 degrees. I considered exposing a full `Vector3` rotation. The code only ever rotates about z, though, and a single angle is clearer in the Inspector.

The call itself moves into one private helper, `StartHandSwing`, which both `test` and `MoveHand` call. The two call sites then cannot disagree about the angle or the duration, and the value is read in only one spot. The helper stays private and takes no arguments, so the public surface is unchanged apart from the new field. `SetUp(int)`, `textDialog` and `backgroundDialog` are what the battle tutorial controller relies on, and none of them change, nor does the `MoveHand(float)` signature. `MoveHand` still starts the looping swing, waits `_timeWait` seconds through `Timing.WaitForSeconds`, and ends. I leave the unused `handContainer` local in `test` alone. The comment in `MoveHand` that says "-10 degrees" would become false, so it now refers to `SwingAngle` instead.

Take a panel with `TimeMove` at 0.5 and the new field untouched. Today it rotates to `Quaternion.Euler(0, 0, -10)` over 0.5 seconds, looping. After the change it builds `Quaternion.Euler(new Vector3(0, 0, SwingAngle))` with `SwingAngle` equal to -10, which is the same rotation. If a designer sets `SwingAngle` to 15, the hand now rotates toward +15 degrees, the opposite direction, which is impossible today.

Some edge cases are worth noting. A value of 0 makes the target the identity rotation, so a hand already at rest shows no visible motion. That is a legitimate "off" setting and needs no special handling. Values beyond ±180 are wrapped by `Quaternion.Euler`, and the rotate-to effect takes the shortest path, so 350 and -10 behave the same. A test should check that a fresh component reports -10 for `SwingAngle`. It should also check that after `MoveHand` starts, the hand's local rotation moves toward the configured angle about z rather than toward the old literal.

@@ -27,6 +27,8 @@
     public float Inertia;
 
     public float Elasticity;
+    [Tooltip("Angle in degrees about the z axis that the hand swings toward.")]
+    public float SwingAngle = -10f;
     class HandContainer
     {
         public Vector3 targetPosition;
@@ -66,16 +68,25 @@
             Duration = 1,
             RetrieveEnd = me => me.targetPosition
         };
-        Movement.Run(hand.transform.MoTLocalSpaceRotateTo(TimeMove, Quaternion.Euler(new Vector3(0,0,-10)))).Loop = true;
+        StartHandSwing();
 
+    }
+
+    /// <summary>
+    /// Starts the looping swing of the hand toward SwingAngle degrees about z, taking TimeMove
+    /// seconds per swing.
+    /// </summary>
+    private void StartHandSwing()
+    {
+        Movement.Run(hand.transform.MoTLocalSpaceRotateTo(TimeMove, Quaternion.Euler(new Vector3(0, 0, SwingAngle)))).Loop = true;
     }
 
     public IEnumerator<float> MoveHand(float _timeWait)
     {
         
-        // Rotates the hand toward -10 degrees about z over TimeMove seconds and repeats; Loop is
-        // set on the handle that Run returns.
-        Movement.Run(hand.transform.MoTLocalSpaceRotateTo(TimeMove,Quaternion.Euler(new Vector3(0,0,-10)))).Loop = true;
+        // Rotates the hand toward SwingAngle degrees about z over TimeMove seconds and repeats;
+        // Loop is set on the handle that Run returns.
+        StartHandSwing();
 
         // As an MEC coroutine it then waits _timeWait seconds and ends, leaving the swing looping.
         yield return Timing.WaitForSeconds(_timeWait);
